A neighbor cell read behind a version header that is too old comes back with cell ID 0 and offset 0. Physical-layer cell ID 0 is a legitimate value, so code that looks at the cell cannot tell a real neighbor 0 from one whose ID was never read.

Please let callers ask a cell whether its ID was actually supplied. A cell created without arguments should count as having none, and assigning an ID later should settle it. The zero values and every serialized byte must stay as they are, so the answer need not survive being saved again.

Deserialize builds a Version from the header bytes and reads the two fields only when that version is at least SerializeVersion.Version_1_0. Otherwise the locals _pci and _offsetCell keep their initial zeros, and both paths end in the same constructor call. Which path was taken is known inside the method and then forgotten.

That matters because of what zero means for each field. An offset of 0 is a harmless neutral value, but physical-layer cell ID 0 is a valid identity in LTE. A cell that falls back to zero therefore does not look empty; it looks like a specific neighbor. InterFreqCarrierFreq fills its FreqNeighborCells collection through this Deserialize and exposes it as a read-only collection, so anyone walking that list meets the ambiguity with nothing to resolve it.

Two inputs show it. Take a header of 0 and 9, which is version 0.9, and assume Version_1_0 is 1.0, as its name says. Today the result is Pci 0 and OffsetCell 0. Now take a header of 1 and 0 followed by six zero bytes: the result is again Pci 0 and OffsetCell 0. With the new lines the numbers are the same in both cases, but HasPci is false for the first and true for the second.

I want the question to be about the cell ID and not about the cell as a whole. A general "was this read" flag would be vague once somebody assigns one of the values, and it would say something about the offset that nobody needs, since 0 is a sensible offset anyway. HasPci has a clear rule: it is false until an ID is supplied, and the Pci setter is the one place where an ID arrives. Giving a cell an offset alone leaves its identity just as unknown as before.

The parameterless constructor already documents itself as giving the same zeroed values as the old-header case, so it is the natural home for the unsupplied state. Deserialize can then simply return new FreqNeighborCell() for an old header, and the two ways of having no ID cannot drift apart. The order inside that constructor needs care: the chained constructor assigns Pci, which clears the mark, so the body has to set it afterwards. I put that in a comment, because the body would otherwise look redundant. A caller who passes 0 explicitly to the two-argument constructor gets HasPci true, which is right, since that caller did name a cell.

One alternative is to make Pci nullable or to return a sentinel such as 65535. Either would alter what existing readers of Pci get, and a sentinel would also end up in the written data. Another is to keep the version that was read in currentVersion and expose that. But Serialize writes its header from currentVersion, so an old number there would be followed by fields that Deserialize then refuses to consume, and the reader would be left at the wrong position for whatever comes next. A separate bool avoids both problems.

The class is marked Serializable, so a new instance field would normally become part of what a .NET formatter stores. I mark the field NonSerialized to keep that data as it is. I also choose its polarity deliberately: the field is pciMissing, not a positive flag. A formatter does not run the constructors, so the field comes back as false, and HasPci then reports true. That is the reading every such object has today, whereas a positive flag would declare every restored cell to be without an ID.

The same limit holds for the binary form. Serialize has no room for the mark without a format change, so a cell without an ID is written as ID 0 under the current header and reads back as a real cell 0 with HasPci true. I accept this, because the property describes the instance in hand and the stored layout is not mine to move here. It is easy to trip over, though, so the comments on the field and on Serialize both say it.

In Deserialize I turn the condition round and return early for the old version. For ordinary Version objects, less than is the exact complement of greater than or equal, so the boundary does not move: a header equal to Version_1_0 still reads the fields, and so does any higher one. An old header still consumes only its two bytes, and the ushort is still read before the Int32. The zeroed locals have no purpose after that, so each is declared where its value is read.

One visible effect goes beyond code that calls the property. The class labels its properties with DisplayName, so it is probably shown in a property grid somewhere, and a public HasPci would appear there as one more read-only row. I think that is useful, because a person looking at a cell ID of 0 has the same doubt as the code does. I give it a label in the same style as its neighbors.

Tests should pin the header at exactly Version_1_0 and one just below it, checking the values, HasPci and the reader position after each. They should also cover new FreqNeighborCell() against new FreqNeighborCell(0, 0), where only HasPci differs, and assigning Pci = 0 to an empty cell, which must turn HasPci true. A last case should write an empty cell and read it back, expecting the same bytes as for an explicit cell 0 and HasPci true, so that the documented limit is a decision and not a surprise.

@@ -2,6 +2,7 @@
  * Represents a neighbor cell as a ushort physical-layer cell ID and an int offset, written behind
  * a two-byte version header. Deserialize reads the fields only for versions at or above
  * SerializeVersion.Version_1_0; otherwise it builds the cell with both values set to zero.
+ * Since 0 is also a valid cell ID, HasPci tells whether the ID was really supplied.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,15 @@
         private Version currentVersion;
 
         /// <summary>
-        /// Gives the same zeroed values that Deserialize uses when the version header is too old.
+        /// Gives the cell that Deserialize returns when the version header is too old: both values
+        /// are zero and HasPci is false.
         /// </summary>
         public FreqNeighborCell()
             : this(0, 0)
-        { }
+        {
+            // The chained constructor assigns Pci, which clears the mark, so it is set afterwards.
+            this.pciMissing = true;
+        }
 
         public FreqNeighborCell(ushort pci, int offsetCell)
         {
@@ -41,6 +46,21 @@
             internal set
             {
                 this.pci = value;
+                this.pciMissing = false;
+            }
+        }
+        /// <summary>
+        /// False while no cell ID has been supplied, either because the cell was created without
+        /// arguments or because it was read behind a version header that is too old. Pci is 0 in
+        /// that case, but 0 is also a valid cell ID. Assigning Pci, even to 0, makes this true;
+        /// assigning OffsetCell does not.
+        /// </summary>
+        [DisplayName("Has Physical-Layer Cell ID")]
+        public bool HasPci
+        {
+            get
+            {
+                return !this.pciMissing;
             }
         }
         [DisplayName("Offset Cell")]
@@ -59,8 +79,14 @@
         private ushort pci;
         private int offsetCell;
 
+        // Kept out of formatter data so that its layout stays the same. A restored cell gets false
+        // here, so it counts as having a cell ID.
+        [NonSerialized]
+        private bool pciMissing;
+
         /// <summary>
-        /// Reads the ushort and then the Int32, in the same order Serialize writes them.
+        /// Reads the ushort and then the Int32, in the same order Serialize writes them. Behind a
+        /// version header that is too old it reads neither and returns a cell without a cell ID.
         /// </summary>
         internal static FreqNeighborCell Deserialize(BinaryReader reader)
         {
@@ -68,16 +94,21 @@
             byte serializeMinorVersion = reader.ReadByte();
             Version version = new Version(serializeMajorVersion, serializeMinorVersion);
 
-            ushort _pci = 0;
-            int _offsetCell = 0;
-            if (version >= SerializeVersion.Version_1_0)
+            if (version < SerializeVersion.Version_1_0)
             {
-                _pci = reader.ReadUInt16();
-                _offsetCell = reader.ReadInt32();
+                return new FreqNeighborCell();
             }
+
+            ushort _pci = reader.ReadUInt16();
+            int _offsetCell = reader.ReadInt32();
             return new FreqNeighborCell(_pci, _offsetCell);
         }
 
+        /// <summary>
+        /// Always writes the current version header and both values. HasPci is not part of the
+        /// format, so a cell without a cell ID is written as cell ID 0 and reads back with HasPci
+        /// true.
+        /// </summary>
         internal override void Serialize(BinaryWriter writer)
         {
             writer.Write((byte)currentVersion.Major);
